Once a chase challenge starts, it never ends. The distance readout updates forever, and the player's detector stays in chase mode. No one is told whether the chaser caught up or the target got away. The chase should finish with a clear outcome:

- It is a catch when the chaser closes in after the two have pulled apart.
- It is an escape when the gap grows too large or a time limit runs out.

The outcome should show briefly, and the players should go back to normal driving. Time spent paused must not count. The same challenger should not be offered a new chase straight away.

Today `XStartChaseChallenge` sets `XInMultiPlayerChase` to true, hides `XChallengePanel`, switches the first player's `XDetectPlayer` into chase mode and shows `XChallengeStatsPanel`. From then on, `Update` measures the distance between `XChasePlayer1` and `XChasePlayer2` every frame and writes "DISTANCE \n" plus the floored distance into `XChallengeDistanceText`. Nothing anywhere sets `XInMultiPlayerChase` back to false, so the challenge has a start but no finish. The stats panel stays up for the rest of the session, and `XIsInChaseMode` on the detector is never cleared. That gap is what I want to close.

Ending the chase matters beyond the UI. `XDetectPlayer` looks up this controller and only acts when `XInMultiPlayerChase` is false. While a chase runs forever, the detector's normal behaviour stays suppressed for good. Once the chase ends, that flag is false again and the detector's normal path probably resumes as before.

I want three ways for a chase to finish, all driven from the distance `Update` already computes. A catch happens when the gap closes to `XChaseCatchDistance` or less. An escape happens when the gap grows beyond `XChaseEscapeDistance`. An escape also happens when `XChaseTimeLimit` seconds have passed. A limit of zero or less means no clock at all. The three are public floats with defaults of 10, 250 and 120, so a designer can tune them per scene in the inspector, like the other public fields here.

There is one edge case I have to handle up front. The challenge is offered while `XChallengerPresent` is true, and that is probably set when the two cars are near each other. If the catch test ran from the first frame, a chase accepted side by side would end as "CAUGHT!" immediately. So I keep a `XChaseHasSeparated` flag, reset on start. It goes true the first time the distance exceeds the catch distance, and a catch only counts after that. For example, take a chase accepted at a distance of 5. Today the readout just shows 5 forever. With the new lines, 5 is at or under 10 but no separation has happened, so nothing ends. If the cars later reach 30 and then come back to 8, the chase ends as caught.

Pausing needs thought because `XPauseGameButton` never stops time. It only swaps canvases and disables the camera's `AudioListener`, and its comment says so. If I simply added `Time.deltaTime` every frame, a player could pause mid-chase and come back to find the clock expired. So both the clock and the outcome checks run only while `XGameIsPaused` is false. The distance text still refreshes underneath the pause canvas, which is harmless. I considered setting `Time.timeScale` in the pause button instead, but that would change what pausing does for the whole game, well beyond this feature.

The text gets a second line when there is a limit: "\nTIME \n" plus the remaining seconds, clamped at zero and rounded up. Rounding up means the clock reads 0 only when time is really out. For example, at a distance of 42.7 with 30.2 seconds elapsed and the default limit, the text becomes "DISTANCE \n42\nTIME \n90". That is 120 minus 30.2, which is 89.8, rounded up to 90. Today the same moment shows only "DISTANCE \n42". When the limit is zero or less, the text is unchanged from today, so a scene that turns the clock off keeps exactly the current readout.

The order of the checks matters when several conditions hold in one frame. The catch is tested first. The escape distance comes next. The timer comes last. A chaser who closes in on the final frame of the clock therefore still gets the catch. The clock is advanced before the text is written, so the readout and the timeout test agree within a frame. With 119.4 seconds elapsed the clock shows 1. Once elapsed reaches 120 or more, the chase ends as "ESCAPED!".

Finishing goes through one public method, `XEndChaseChallenge`, which takes the outcome text. It lives next to `XStartChaseChallenge` and mirrors it. It sets `XInMultiPlayerChase` back to false and hides `XChallengeStatsPanel`. It also sets `XIsInChaseMode` on the first player's detector back to false, using the same null check the start method uses, and it logs the outcome. Because it takes a string, it can also be wired to a UI button if a designer wants a "give up" option, without any extra code.

Showing the outcome needs somewhere to put it. I add a `XChallengeResultText` GameObject holding a `Text`, in the same style as `XChallengeDistanceText`. Existing scenes will not have it assigned, so every use checks it against null, and chases still end correctly without it. The outcome stays up for `XChaseResultSeconds`, three seconds by default. A countdown at the top of `Update` then switches it off. Starting a new chase resets that countdown and hides any leftover outcome straight away. The field's doc asks for the object to be left switched off in the scene, since nothing hides it before the first chase starts.

Without more care, ending the chase would have an awkward side effect. `Update` shows `XChallengePanel` whenever `XChallengerPresent` is true and no chase is running. The moment a chase ended with the challenger still nearby, which is likely after a catch, the offer would pop straight back up. A `XChaseFinished` flag set on end and cleared on start blocks that. The offer condition gains `!XChaseFinished`. The existing branch that runs while `XChallengerPresent` is false also clears the flag, so a challenger who leaves and returns can be offered a fresh chase. I update the doc comment on `XChallengerPresent` to describe the new condition, because its current wording would become false.

I considered hiding the outcome when the challenger leaves, instead of on a timer. An escape by distance will often coincide with `XChallengerPresent` going false in the same frame, which would hide the result before anyone saw it. The fixed display time avoids that.

Nothing that callers rely on changes. `XInMultiPlayerChase`, `XDistanceToPlayer` and the existing public methods keep their names and types. The main controller object is still created under the name "XMainController" and found by that name. The new fields are public and serialized with defaults, so existing scenes pick them up without further setup.

Several things are worth pinning down in a test:

- A chase started at a distance under the catch distance does not end until the players have separated.
- Distances above 250 end the chase as escaped on the next unpaused frame.
- Elapsed time does not grow while `XGameIsPaused` is true.
- After an end, `XInMultiPlayerChase` is false and the stats panel is off.
- `XChallengePanel` stays hidden until `XChallengerPresent` has been false for at least one frame.
- With `XChaseTimeLimit` set to 0, the text has no time line and no timeout ever fires.

@@ -14,10 +14,32 @@
   /// </summary>
   public GameObject XChallengeDistanceText;
   /// <summary>
-  /// Set from outside this class; while true and no chase is running, Update keeps the challenge
-  /// offer panel shown.
+  /// Set from outside this class; while true, no chase is running and no chase has just ended,
+  /// Update keeps the challenge offer panel shown. Going false lets the next challenger be offered
+  /// a fresh chase.
   /// </summary>
   public bool XChallengerPresent;
+  /// <summary>
+  /// Holds a Text component that shows the outcome of a finished chase for a few seconds. Keep it
+  /// switched off in the scene; left unassigned, no outcome is shown.
+  /// </summary>
+  public GameObject XChallengeResultText;
+  /// <summary>
+  /// The chase ends as caught once the players have pulled apart and then come this close or closer.
+  /// </summary>
+  public float XChaseCatchDistance = 10f;
+  /// <summary>
+  /// The chase ends as escaped once the players are further apart than this.
+  /// </summary>
+  public float XChaseEscapeDistance = 250f;
+  /// <summary>
+  /// Seconds a chase may run before it ends as escaped; zero or less means no limit.
+  /// </summary>
+  public float XChaseTimeLimit = 120f;
+  /// <summary>
+  /// Seconds the outcome of a chase stays on screen.
+  /// </summary>
+  public float XChaseResultSeconds = 3f;
   public GameObject XChallengePanel;
   /// <summary>
   /// Player 1 must have an XDetectPlayer in its children for the chase mode flag to be passed on.
@@ -218,6 +240,19 @@
     //Flip bool
     XInMultiPlayerChase = true;
     
+    //Fresh chase - reset the clock and the outcome
+    XChaseTimeElapsed = 0f;
+    XChaseHasSeparated = false;
+    XChaseFinished = false;
+    XChaseResultTimeLeft = 0f;
+    
+    //Hide the last outcome
+    if (XChallengeResultText != null)
+    {
+      //Turn off
+      XChallengeResultText.SetActive(false);
+    }
+    
     //Turn off
     XChallengePanel.SetActive(false);
     
@@ -232,8 +267,57 @@
     XChallengeStatsPanel.SetActive(true);
   }
   
+  //Object - The chase is over - show the outcome and hand the players back
+  public void XEndChaseChallenge(string XResult)
+  {
+    //Flip bools
+    XInMultiPlayerChase = false;
+    XChaseFinished = true;
+    
+    //Turn off
+    XChallengeStatsPanel.SetActive(false);
+    
+    //Check the player has a detector
+    if (XChasePlayer1.GetComponentInChildren<XDetectPlayer>() != null)
+    {
+      //Move the player back out of the challenge
+      XChasePlayer1.GetComponentInChildren<XDetectPlayer>().XIsInChaseMode = false;
+    }
+    
+    //Log
+    Debug.Log("X Log - Chase ended - " + XResult);
+    
+    //Show the outcome for a while
+    if (XChallengeResultText != null)
+    {
+      //Setup UI
+      XChallengeResultText.GetComponent<Text>().text = XResult;
+      XChallengeResultText.SetActive(true);
+      XChaseResultTimeLeft = XChaseResultSeconds;
+    }
+  }
+  
   //Floats
   public float XDistanceToPlayer;
+  /// <summary>
+  /// Seconds the current chase has run, not counting time spent paused.
+  /// </summary>
+  public float XChaseTimeElapsed;
+  /// <summary>
+  /// Seconds left before the chase outcome is hidden again.
+  /// </summary>
+  public float XChaseResultTimeLeft;
+
+  //Bools
+  /// <summary>
+  /// True once the players have been further apart than the catch distance, so a chase that starts
+  /// side by side is not caught on its first frame.
+  /// </summary>
+  public bool XChaseHasSeparated;
+  /// <summary>
+  /// True after a chase ends until the challenger leaves, so the offer panel does not come straight back.
+  /// </summary>
+  public bool XChaseFinished;
 
   //Objects
   public GameObject XNetworkingObject1;
@@ -241,8 +325,22 @@
   //Update is called once per frame
   private void Update ()
 	{ 
+    //Count down the outcome display and hide it when it's done
+    if (XChaseResultTimeLeft > 0f)
+    {
+      //Tick
+      XChaseResultTimeLeft -= Time.deltaTime;
+      
+      //Time's up
+      if (XChaseResultTimeLeft <= 0f && XChallengeResultText != null)
+      {
+        //Turn off
+        XChallengeResultText.SetActive(false);
+      }
+    }
+    
     //Turn on stats panel
-    if (XChallengerPresent && !XInMultiPlayerChase)
+    if (XChallengerPresent && !XInMultiPlayerChase && !XChaseFinished)
     {
       //Switch on stats
       XChallengePanel.SetActive(true);
@@ -251,6 +349,9 @@
     //Challenger not here - turn off the challenge aanel
     if (!XChallengerPresent)
     {
+      //Challenger's gone - the next one can be offered a fresh chase
+      XChaseFinished = false;
+      
       //Switch off stats
       XChallengePanel.SetActive(false);
     }
@@ -264,8 +365,48 @@
       //Log
       Debug.Log(XDistanceToPlayer.ToString());
       
+      //Count chase time - the clock doesn't run while paused
+      if (!XGameIsPaused)
+      {
+        //Tick
+        XChaseTimeElapsed += Time.deltaTime;
+      }
+      
       //Change distance text
       XChallengeDistanceText.GetComponent<Text>().text = "DISTANCE \n" + Mathf.FloorToInt(XDistanceToPlayer).ToString(); //Floor to int and convert to string to hide real distance value from player
+      
+      //Show the time left when the chase has a limit
+      if (XChaseTimeLimit > 0f)
+      {
+        //Round up so the clock only reads 0 when time is up
+        XChallengeDistanceText.GetComponent<Text>().text += "\nTIME \n" + Mathf.CeilToInt(Mathf.Max(XChaseTimeLimit - XChaseTimeElapsed, 0f)).ToString();
+      }
+      
+      //Settle the outcome - nothing is decided while paused
+      if (!XGameIsPaused)
+      {
+        //Players have pulled apart - a catch now counts
+        if (XDistanceToPlayer > XChaseCatchDistance)
+        {
+          XChaseHasSeparated = true;
+        }
+        
+        //Caught
+        if (XChaseHasSeparated && XDistanceToPlayer <= XChaseCatchDistance)
+        {
+          XEndChaseChallenge("CAUGHT!");
+        }
+        //Got away
+        else if (XDistanceToPlayer > XChaseEscapeDistance)
+        {
+          XEndChaseChallenge("ESCAPED!");
+        }
+        //Out of time
+        else if (XChaseTimeLimit > 0f && XChaseTimeElapsed >= XChaseTimeLimit)
+        {
+          XEndChaseChallenge("ESCAPED!");
+        }
+      }
     }
 	} 
 }
